When an iOS payment result arrives with an empty field in the middle, the parsed payload closes the gap and every later value moves one place forward. A handler that reads by position then takes one value for another, with no sign that anything was empty. Parsed results should also offer the payload in the positions it was sent in, with empty fields kept, and reading a position past the end should give an empty string. The state and the existing compacted payload list must stay exactly as they are for handlers that use them today.

The constructor of Info splits the raw string on the delimiter with StringSplitOptions.RemoveEmptyEntries, takes the first surviving item as state and copies the rest into info. The empty segments are gone before anything looks at them, so by the time info is filled there is no record that a field was blank or where it stood. The comment above the constructor already admits this: an empty field shifts the later ones left.

That matters because the format has no field names. Position is the only thing that says what a value is, and info does not preserve it. Take "unity_success_$__$_b", where the first field is blank and the second is "b". Today the split yields "unity_success" and "b", so state is "unity_success" and info is ["b"]. A reader of info[0] gets "b" as though it were the first field, and info[1] is out of range. The length is shorter than expected, but it cannot say which field was missing.

The obvious fix is to switch the split option and let info carry the blanks. I don't want that. Info objects are passed to HandleInit and HandlePay in PaymentIos, and info is a public array, so code there probably indexes it or checks its length. Changing its contents would alter what those handlers receive for the same string. I would rather leave info compacted and put a second array, fields, next to it, so that a handler can move over when someone has checked what it reads.

Both views should come from one split, otherwise they could drift apart. I split with StringSplitOptions.None, find the state, copy everything after it into fields, and derive info by filtering fields down to the non-empty segments. Removing empty entries during the split and filtering them out afterwards give the same values in the same order, because the delimiter is matched in the same places either way. "Empty" has to mean zero length and nothing more: a segment holding only spaces survives today and must keep surviving, so the IsFilled test looks at Length and does not trim.

The state needs a little care. With empty entries removed, a string that starts with the delimiter still gives the first non-empty item as its state. If I simply took segment zero after the new split, "_$_unity_success_$_a" would give an empty state where it gives "unity_success" now. So I search for the first filled segment and count fields from the one after it. For that input the segments are "", "unity_success" and "a", the state index is 1, and both fields and info come out as ["a"], with state unchanged.

For the earlier example, the segments are "unity_success", "" and "b". The state index is 0, the size is 2, fields becomes ["", "b"] and info is still ["b"]. A trailing delimiter also becomes visible: "unity_success_$_a_$_" gives fields ["a", ""] while info remains ["a"]. When the state stands alone, the size is 0, and Array.Copy accepts a start index equal to the array length as long as nothing is copied, so no extra branch is needed there.

Inputs without any content keep their present outcome. Null skips the whole block. An empty string splits into one empty segment, and a string made only of delimiters splits into several. In both cases no filled segment is found, so state stays empty and both arrays keep their zero-length initial values.

Reading fields directly still makes every handler check the length, since a sender may leave trailing fields out altogether. I add GetField, which returns an empty string past the end, so a field sent blank and a trailing one left out read alike. That is deliberate, and anyone who needs the difference can look at the length of fields. I leave negative indexes alone: they throw, because a negative position is a mistake in the calling code and not something a message can cause.

Tests should pin the two views side by side for a blank first field, a blank middle field, a leading delimiter and a trailing delimiter, plus null, empty and delimiter-only input. The most important assertion is that state and info match what the old split gives in each of these. GetField needs one case inside the range, one on a blank field and one past the end. The class comment and the constructor comment both describe the payload as a single list, so they have to be brought in line as well.

@@ -1,6 +1,7 @@
 /*
  * Receives iOS payment results as delimited strings and defines the state constants that the
- * PaymentIos handlers switch on. Info splits a raw string into a state and its payload entries.
+ * PaymentIos handlers switch on. Info splits a raw string into a state and its payload, both as
+ * a list of the non-empty entries and as fields that keep the position they were sent in.
  * The component itself only keeps its object across scene loads and logs pause changes.
  */
 using UnityEngine;
@@ -17,27 +18,47 @@
             public string[] info = new string[0];
 
             /// <summary>
-            /// "unity_success_$_a_$_b" gives state "unity_success" and info ["a","b"]. Empty
-            /// segments are dropped, so an empty field shifts the later ones left; null or empty
-            /// input leaves state empty and info as a zero-length array.
+            /// Everything sent after the state, empty segments included, so an index always means
+            /// the same field. info holds the same values without the empty ones.
+            /// </summary>
+            public string[] fields = new string[0];
+
+            /// <summary>
+            /// "unity_success_$_a_$__$_b" gives state "unity_success", info ["a","b"] and fields
+            /// ["a","","b"]. The state is the first non-empty segment. info drops empty segments,
+            /// so an empty one shifts the later entries left; fields keeps every position. Null or
+            /// empty input leaves state empty and both arrays zero-length.
             /// </summary>
             public Info(string rawInfo)
             {
                 Debug.Log ("pelvavel Info 11111111" + rawInfo);
                 if (rawInfo != null)
                 {
-                    string[] items = rawInfo.Split(DELIMITER, StringSplitOptions.RemoveEmptyEntries);
-                    if (items.Length > 0)
+                    string[] segments = rawInfo.Split(DELIMITER, StringSplitOptions.None);
+                    int stateIndex = Array.FindIndex(segments, IsFilled);
+                    if (stateIndex >= 0)
                     {
-                        state = items[0];
-                        if (items.Length > 1)
-                        {
-                            int size = items.Length - 1;
-                            info = new string[size];
-                            Array.Copy(items, 1, info, 0, size);
-                        }
+                        state = segments[stateIndex];
+                        int size = segments.Length - stateIndex - 1;
+                        fields = new string[size];
+                        Array.Copy(segments, stateIndex + 1, fields, 0, size);
+                        info = Array.FindAll(fields, IsFilled);
                     }
                 }
+            }
+
+            /// <summary>
+            /// The field at a position counted from 0 after the state. A field sent empty and a
+            /// trailing one that was left out both read as an empty string.
+            /// </summary>
+            public string GetField(int index)
+            {
+                return index < fields.Length ? fields[index] : string.Empty;
+            }
+
+            private static bool IsFilled(string segment)
+            {
+                return segment.Length > 0;
             }
 
             private static string[] DELIMITER = new string[] { "_$_" };
